A TriggerAction with a positive delay still fires its OnTrigger event if the component is disabled while the delay is counting down. Immediate events are ignored while the component is disabled. A delayed one that was already waiting, however, goes off a few frames later on a component that is switched off. It also goes off if the component is disabled and re-enabled before the wait ends. Disabling the component should cancel every delayed action that has not fired yet, so disabling a TriggerAction reliably silences it whether or not a delay is set.

The component listens to the parent Trigger's OnAnyEvent. OnParentTriggerCall drops any event that arrives while the component is not active and enabled, or whose kind differs from eventType. Anything that passes goes to Trigger. Trigger runs TriggerImmediate at once when delay is zero or negative. When delay is positive it starts the DelayedTrigger coroutine, which subtracts Time.deltaTime each frame and calls TriggerImmediate when the remaining time is no longer positive. The enabled check happens only at the moment the event arrives. Nothing looks at the component's state again before the delayed action runs.

That matters because Unity does not stop a MonoBehaviour's coroutines when only the component is disabled. Coroutines stop when the component is destroyed or its GameObject is deactivated. The comment inside DelayedTrigger says exactly that, and it is accurate. It also means that setting enabled to false on a TriggerAction with a delay leaves any pending countdown running. The countdown finishes and calls OnPreTrigger, OnTrigger.Invoke and OnPostTrigger on a component the user has turned off. This contradicts the filtering in OnParentTriggerCall. It also contradicts the warning in Trigger, which states that a TriggerAction must be active and enabled to trigger.

Here is a concrete case using the numbers from the existing comment: delay 0.1 and frames of 0.04 s. When the enter event arrives, the coroutine body runs synchronously up to its first yield, and the remaining time becomes 0.06. After the first frame it is 0.02, and after the second it is -0.02. On the third frame the loop exits and the action runs. Suppose the component is disabled 0.05 s after the enter, between the first and second frames. Today nothing notices. The remaining time still reaches -0.02, and OnTrigger is invoked on the third frame even though enabled is false.

The case where the component is disabled and then re-enabled before the countdown ends behaves the same way. The action queued before the disable still fires. A user who toggles the component to reset it, or to suppress a pending effect, gets the stale action anyway.

I want a disable to cancel every delayed action that is still waiting. The code suggests a few ways to do that, and I have ruled out three of them.

The first is to re-check isActiveAndEnabled just before TriggerImmediate in the coroutine. That catches a component that is still disabled when the countdown ends. It misses the disable-then-re-enable case, because by then isActiveAndEnabled is true again and the stale action fires. It also lets the countdown keep running the whole time, which is odd for something that is effectively dead.

The second is to call StopAllCoroutines from OnDisable. That is blunt. It stops every coroutine on the component, including any that a subclass starts for its own purposes. TriggerOnceAction derives from this class, and other subclasses probably exist or will. Silently killing their coroutines would be a new bug.

The third is to keep the Coroutine handles in a list and call StopCoroutine on each one. That would work, but each coroutine would then need to remove its own handle when it finishes, and it does not easily know its own handle. That means a wrapper object or extra bookkeeping, plus a new collection import, just to answer the question "was I cancelled".

What I will do instead is keep a private integer generation, marked NonSerialized in the same way as m_Trigger so it never reaches saved data. A new protected virtual OnDisable increments it, which matches the protected virtual Awake and OnDestroy pattern already in the class. Trigger passes the current generation into DelayedTrigger. After every yield, the coroutine compares the generation it was started with against the current one and exits with yield break if they differ. Because the check runs after each yield, it also runs after the last yield before TriggerImmediate, so a disable during the final frame is caught too. A disable followed by a re-enable still leaves the generation changed, so that case is cancelled as well. Coroutines started after the re-enable capture the new value and run normally.

Tracing both paths through the new code: with delay 0.1, frames of 0.04 and no disable, the remaining time still goes 0.06, 0.02, -0.02. The generation check passes on each resume, and the action runs on the frame after the third yield, exactly as before. The existing timing comment therefore stays true and timing does not change for anyone. In the disabled case, the generation goes from its starting value to one higher at 0.05 s. On the next resume, the check sees the mismatch before subtracting again and exits. OnPreTrigger, OnTrigger and OnPostTrigger are never called.

There are some edge cases. Unity calls OnDisable both before OnDestroy and when the GameObject is deactivated. In those situations Unity already stops the coroutines, so the extra increment is harmless. The increment is plain unchecked int arithmetic, so wrapping after billions of disables only changes the value, and the comparison is still for equality. Immediate actions are unaffected, because they never go through the coroutine. The filtering in OnParentTriggerCall and the warning in Trigger also stay as they are.

OnPreTrigger is only called from TriggerImmediate, at firing time. A cancelled delayed action therefore never reaches a subclass's gate. For TriggerOnceAction, a cancelled delayed action probably does not use up its single shot, which seems right.

A subclass that declares its own OnDisable now hides or overrides the base one. It has to call base.OnDisable, or the cancellation stops working. I will say this in the doc comment on the new method.

Several comments have to change. The header comment describing the delay should say that a disable cancels pending delayed actions. The comment in Trigger about positive delays should mention that a waiting action is dropped on disable. The comment in DelayedTrigger currently lists only destruction and deactivation as ways the wait ends. It should say that a component-only disable is handled by the generation check, including a disable and re-enable within the same frame.

The signature of the private DelayedTrigger changes, but it is private and only Trigger calls it. The public members stay the same: ParentTrigger, delay, eventType, OnTrigger, and the protected hooks. Existing callers such as the tests, which add a TriggerAction with AddComponent and configure a delay, still compile and behave the same unless they disable the component mid-wait.

A test should set delay to a positive value, raise an enter event, disable the component before the delay elapses, advance enough frames, and assert that OnTrigger was never invoked. A second case should disable and re-enable the component in the same frame and make the same assertion. A third should confirm that an undisturbed delayed action still fires, and that an event raised after the re-enable fires after its own full delay.

@@ -2,8 +2,10 @@
  * Runs a configurable UnityEvent when the Trigger on the same object reports an enter or exit.
  * Awake subscribes to the parent's OnAnyEvent and OnDestroy unsubscribes. Each event is filtered
  * by the chosen eventType and by the component being active and enabled. If a delay is set, a
- * coroutine counts it down frame by frame before the action runs. Subclasses can gate the action
- * through OnPreTrigger and react after it through OnPostTrigger.
+ * coroutine counts it down frame by frame before the action runs. Disabling the component cancels
+ * every delayed action that is still waiting, so nothing queued before the disable fires later, even
+ * if the component is enabled again. Subclasses can gate the action through OnPreTrigger and react
+ * after it through OnPostTrigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +56,11 @@
         
         public TriggerActionEvent OnTrigger => m_OnTrigger;
 
+        // Incremented on every disable. A delayed trigger remembers the value it started with and
+        // gives up as soon as the value differs, which cancels it without touching other coroutines.
+        [System.NonSerialized           ]
+        private   int        m_DelayGeneration;
+
         protected virtual void Awake()
         {
             AddTriggerEventListeners();
@@ -62,6 +69,17 @@
         protected virtual void OnDestroy()
         {
             RemoveTriggerEventListeners();
+        }
+
+        /// <summary>
+        /// Cancels every delayed action that has not fired yet. Subclasses overriding this must call
+        /// base.OnDisable(), otherwise pending delayed actions fire on a disabled component.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // Unity keeps running coroutines when only the component is disabled, so the pending
+            // delayed triggers are invalidated here instead.
+            m_DelayGeneration++;
         }
 
         /// <summary>
@@ -90,9 +108,10 @@
             }
 
             // With a positive delay the action waits through frames (for example, 0.5 s at 60 fps
-            // is about 30 frames); zero or a negative delay runs it in the same call.
+            // is about 30 frames) and is dropped if the component is disabled before the wait ends;
+            // zero or a negative delay runs it in the same call.
             if ( delay > 0)
-                StartCoroutine( DelayedTrigger( delay, triggerEventData ) );
+                StartCoroutine( DelayedTrigger( delay, m_DelayGeneration, triggerEventData ) );
             else
                 TriggerImmediate( triggerEventData );
         }
@@ -124,16 +143,22 @@
             ParentTrigger.OnAnyEvent.RemoveListener( OnParentTriggerCall );
         }
 
-        private IEnumerator DelayedTrigger( float delay, TriggerEventData triggerEventData )
+        private IEnumerator DelayedTrigger( float delay, int generation, TriggerEventData triggerEventData )
         {
             // The parameter shadows the delay field, so changing the field after the coroutine
             // starts does not affect this wait. With delay 0.1 and frames of 0.04 s, the remaining
             // time goes 0.06, 0.02, -0.02, and the action runs on the frame after the third yield.
-            // The coroutine stops if this component is destroyed or its GameObject is deactivated.
+            // Unity stops the coroutine if this component is destroyed or its GameObject is
+            // deactivated, but not if only the component is disabled. That case is caught by
+            // comparing the generation after every yield, which also cancels the wait when the
+            // component is disabled and enabled again before it ends.
             while (delay > 0f) 
             {
                 delay -= Time.deltaTime;
                 yield return null;
+
+                if ( generation != m_DelayGeneration )
+                    yield break;
             }
             TriggerImmediate( triggerEventData );
         }
